Each of the six SoC threshold setters in the battery-system entry view model (SocMin, SocBoostStart, SocBoostEnd, SocFloatStart, SocFullEnd and SocEqualEnd) spells out its own list of change notifications for the other five thresholds. The lists are nearly identical, each leaving out a different name, so a missing or wrong entry is easy to overlook, and a new threshold would mean touching every setter. The set of related thresholds should be stated once. Bindings must see exactly what they see today: the same notifications, in the same order, with nothing extra for the threshold being set.

The six SoC threshold setters all end the same way. After storing the value, each one calls RaisePropertyChanged for the five thresholds it does not own, so that bindings relating one threshold to another are evaluated again. That comes to thirty calls expressing a single rule: when one threshold changes, the other five are announced.

The weakness is that the rule is never stated as such. It has to be inferred by comparing six lists that differ only in which name is absent. If one list lacked a name, or carried its own name in place of a neighbour's, the code would still compile and the view would simply keep a stale validation state for one field. Adding a seventh threshold would mean extending all six existing lists and writing a new one.

Before merging the lists I check that they really are one list. Taking the order SocMin, SocBoostStart, SocBoostEnd, SocFloatStart, SocFullEnd, SocEqualEnd and dropping the setter's own name reproduces every block exactly, sequence included. The SocFullEnd setter, for instance, raises SocMin, SocBoostStart, SocBoostEnd, SocFloatStart and then SocEqualEnd, which is that order with SocFullEnd left out. No setter deviates, so one ordered list plus a skip is a faithful replacement and not an approximation.

I therefore put the six names in a private method, RaiseOtherSocThresholdsChanged, which takes the name of the threshold that changed and raises a notification for each of the rest. Each setter keeps a single call passing its own name through nameof. That fits how the file already refers to properties, and a rename still carries through both the list and the calls.

The tempting shortcut is to notify all six every time and do without the parameter. I reject it because Set already takes care of the property's own notification. Raising it again would announce the changed threshold twice when the value differs, and once when the value is the same and Set stays silent. That is a visible difference for anything listening to PropertyChanged, and this work is meant to leave behaviour alone. Having the compiler supply the caller's name would also work, but the explicit argument reads more plainly in the setter and needs no attribute.

As an example, suppose SocFloatStart is assigned 85. Today the setter writes 85 to the entry, calls Set, and then raises SocMin, SocBoostStart, SocBoostEnd, SocFullEnd and SocEqualEnd. With the shared method the write and the Set call are untouched, and the loop walks the six names, passes over SocFloatStart and raises the same five in the same sequence.

A second case is assigning SocEqualEnd the value it already holds. Set raises nothing then, yet the present code still announces SocMin, SocBoostStart, SocBoostEnd, SocFloatStart and SocFullEnd, because those calls do not depend on what Set returns. The new call is unconditional too, so those five still go out. I deliberately do not make it depend on Set: that might look like a tidy saving, but it would silence notifications that listeners get now.

Two of the setters, SocMin and SocBoostEnd, also call InitBatteryCapacity before they notify the other thresholds. That call stays in the setters, ahead of the new one, so the recalculation still happens first. I do not fold it into the shared method, because the other four thresholds do not trigger a recalculation and a special case there would blur a method whose only job is notification.

The list of names is a local array inside the method. It costs a small allocation per assignment, which hardly matters for a value edited by hand, and it keeps the names right beside the loop that uses them. It also means a listener that reacts by assigning another threshold just starts a nested call with its own array, and the outer loop then carries on where it was, much as the separate calls do today. The one new risk is a setter passing a neighbour's name, which would skip the wrong threshold, so I check each argument against the property it sits in.

A test should subscribe to PropertyChanged, assign a new value to each threshold in turn, and compare the names received, in order, with the expected five following the property's own notification. Repeating the assignment with an unchanged value should give only the five. For SocMin and SocBoostEnd the capacity and energy notifications probably appear in between when those results change, so the test should filter on the threshold names. The setters write to the entry, so such a test probably needs an entry with a battery attached; how best to supply one still has to be checked.

@@ -150,11 +150,7 @@
 
                 InitBatteryCapacity();
 
-                RaisePropertyChanged(nameof(SocBoostStart));
-                RaisePropertyChanged(nameof(SocBoostEnd));
-                RaisePropertyChanged(nameof(SocFloatStart));
-                RaisePropertyChanged(nameof(SocFullEnd));
-                RaisePropertyChanged(nameof(SocEqualEnd));
+                RaiseOtherSocThresholdsChanged(nameof(SocMin));
             }
         }
 
@@ -171,11 +167,7 @@
                 Model.DbEntry.SocBoostStart = value;
                 Set(ref _socBoostStart, value);
 
-                RaisePropertyChanged(nameof(SocMin));
-                RaisePropertyChanged(nameof(SocBoostEnd));
-                RaisePropertyChanged(nameof(SocFloatStart));
-                RaisePropertyChanged(nameof(SocFullEnd));
-                RaisePropertyChanged(nameof(SocEqualEnd));
+                RaiseOtherSocThresholdsChanged(nameof(SocBoostStart));
             }
         }
 
@@ -189,11 +181,7 @@
                 Set(ref _socBoostEnd, value);
                 InitBatteryCapacity();
 
-                RaisePropertyChanged(nameof(SocMin));
-                RaisePropertyChanged(nameof(SocBoostStart));
-                RaisePropertyChanged(nameof(SocFloatStart));
-                RaisePropertyChanged(nameof(SocFullEnd));
-                RaisePropertyChanged(nameof(SocEqualEnd));
+                RaiseOtherSocThresholdsChanged(nameof(SocBoostEnd));
             }
         }
 
@@ -206,11 +194,7 @@
                 Model.DbEntry.SocFloatStart = value;
                 Set(ref _socFloatStart, value);
 
-                RaisePropertyChanged(nameof(SocMin));
-                RaisePropertyChanged(nameof(SocBoostStart));
-                RaisePropertyChanged(nameof(SocBoostEnd));
-                RaisePropertyChanged(nameof(SocFullEnd));
-                RaisePropertyChanged(nameof(SocEqualEnd));
+                RaiseOtherSocThresholdsChanged(nameof(SocFloatStart));
             }
         }
 
@@ -223,11 +207,7 @@
                 Model.DbEntry.SocFullEnd = value;
                 Set(ref _socFullEnd, value);
 
-                RaisePropertyChanged(nameof(SocMin));
-                RaisePropertyChanged(nameof(SocBoostStart));
-                RaisePropertyChanged(nameof(SocBoostEnd));
-                RaisePropertyChanged(nameof(SocFloatStart));
-                RaisePropertyChanged(nameof(SocEqualEnd));
+                RaiseOtherSocThresholdsChanged(nameof(SocFullEnd));
             }
         }
 
@@ -240,11 +220,7 @@
                 Model.DbEntry.SocEqualEnd = value;
                 Set(ref _socEqualEnd, value);
 
-                RaisePropertyChanged(nameof(SocMin));
-                RaisePropertyChanged(nameof(SocBoostStart));
-                RaisePropertyChanged(nameof(SocBoostEnd));
-                RaisePropertyChanged(nameof(SocFloatStart));
-                RaisePropertyChanged(nameof(SocFullEnd));
+                RaiseOtherSocThresholdsChanged(nameof(SocEqualEnd));
             }
         }
 
@@ -393,6 +369,29 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Raises change notifications for every SoC threshold except the given one, whose own
+        /// notification is left to Set.
+        /// </summary>
+        private void RaiseOtherSocThresholdsChanged(string changedThreshold)
+        {
+            string[] socThresholds =
+            {
+                nameof(SocMin),
+                nameof(SocBoostStart),
+                nameof(SocBoostEnd),
+                nameof(SocFloatStart),
+                nameof(SocFullEnd),
+                nameof(SocEqualEnd)
+            };
+
+            foreach (string socThreshold in socThresholds)
+            {
+                if (socThreshold != changedThreshold)
+                    RaisePropertyChanged(socThreshold);
+            }
+        }
 
         /// <summary>
         /// This method needs Model.DbEntry.Battery to be set, because it converts that battery
